The copy page always comes up with the browse navigation panel beside the copy steps. That is fine for someone working in the web interface, but it gets in the way when the page is opened in a small window or a frame for one copy, where browsing elsewhere means losing the copy halfway. Let a link ask for the page without that panel through a `hideNavigation` query parameter (true/false or 1/0), and let the page markup set a default with a `HideNavigation` attribute, which the parameter overrides. Links that ask for nothing must behave as today.

The page class declares BrowseSubmenu as a protected field next to MainPnl and TitleTextLbl, so the browse navigation panel is a control placed by the markup, like the others. Nothing in the declaration makes it optional. The class summary says that the page inherits its directory path and query-string handling from DirectoryObjectPage, and it mentions no way for a request to influence the panel. Whoever opens the page gets the panel as the markup places it.

That suits the normal route into the page. The object actions presenter builds its copy link with BuildTargetObjectOperationUrl("~/CopyObject.aspx"), and a user who follows it is already browsing the directory. It suits a narrow window or an embedded frame much less. There the panel takes up width and offers ways out of a copy that is only half done, so I want the opener to be able to leave it out.

There are two parties who may want to decide this. One is the author of a link, who knows that this particular opening is a focused one. The other is whoever maintains the page markup and wants the panel gone for every visit. A query parameter serves the first. A public boolean property serves the second, because ASP.NET lets the Page directive set public properties of the class the page inherits from.

When both speak, the request should win, since it is the more specific of the two. That also means the parameter has to carry a real false and not merely count as a flag when present: with HideNavigation set to true in the markup, a link with hideNavigation=false must still bring the panel back. So I read the value instead of only testing for its presence.

I considered adding a setting to the web interface configuration, as the existing "copy" operation check draws on such a section. I decide against it. A configuration entry would apply to every opening alike and would need a schema change elsewhere, while the need here differs from link to link. I also leave the presenter out of it: showing or hiding a piece of page furniture is no part of the copy process, and handing it another control would widen the contract of the page interface for no gain.

Timing matters a little. I hide the panel in OnPreRender, after calling the base implementation. Anything the base class or its PreRender handlers do to the panel has then already happened, so it cannot be shown again by them. The page's own OnPreRender still runs before the child controls go through theirs, and a control that is invisible at that point skips its own pre-render work and produces no output.

I only ever write false to Visible, never true. If hiding is not wanted, the panel keeps whatever visibility it already has, which matters because some other code may have its own reasons for hiding it. Assigning the negated flag would look tidier but would quietly override such a decision. For the same reason hideNavigation=false means "do not hide it for this request" and not "force it to be visible".

For values, I accept 1 and 0 along with whatever bool.TryParse takes, which covers true and false in any letter case. Everything else falls back to the property: a missing parameter, an empty one, a word such as yes, and a repeated parameter, which QueryString joins with commas into something like "true,false". Throwing on a bad value would be harsh for a purely cosmetic switch, and treating any unknown text as true would make typing mistakes surprising.

Take a request for CopyObject.aspx?hideNavigation=1 with no attribute in the markup. Today the class does nothing with that value and the panel renders. With the new method, the trimmed value equals "1", IsNavigationHidden returns true, and Visible becomes false, so the panel is gone. Now take the same page opened without the parameter: QueryString returns null, the method returns the field, which is false by default, and the panel is untouched, exactly as now.

Postbacks deserve a thought, since the page walks through steps. A server form normally posts back to the current URL with its query string, so the parameter is still there at each step and the answer comes out the same. The markup default is applied each time the page is built. What I cannot settle from this class is whether a redirect at the end of the copy carries the parameter along; that probably depends on the presenter and has to be checked, though by then the copy itself is done.

I also guard against BrowseSubmenu being null. The field is filled from the markup, and a customised page may reasonably drop the panel altogether; asking to hide something that is absent should simply do nothing. The shared frame that comes from the Skeleton master page is another matter. It is not part of this panel, so it stays, and the comments should speak of the browse navigation panel only, so that nobody expects a bare page.

Tests should pin down the decision table: no parameter with the property false and true, each accepted spelling of both values against the opposite property value, and an empty, an unknown and a repeated value falling back to the property. One further case should hide the panel beforehand and request hideNavigation=false, expecting it to remain hidden. I would also confirm by hand that the inherited query-string handling ignores the extra parameter, which it probably does, and that the ordinary copy link looks unchanged.

@@ -2,7 +2,9 @@
  * Page for copying a directory object, following a presenter pattern. The page creates a
  * CopyObjectPagePresenter in its constructor and hands it the markup controls through the explicit
  * _ICopyObjectPage members. It adds its stylesheet, reports itself disabled when the configuration
- * disables the "copy" operation, and exposes the master page as Skeleton.
+ * disables the "copy" operation, and exposes the master page as Skeleton. The browse navigation
+ * panel can be left out, either for one request through the "hideNavigation" query parameter or by
+ * default through the HideNavigation property.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
 namespace Daldalio.Adaxes.Web.UI
 {
     /// <summary>
-    /// Inherits the directory path and query-string handling of DirectoryObjectPage.
+    /// Inherits the directory path and query-string handling of DirectoryObjectPage, and adds the
+    /// optional "hideNavigation" parameter (true/false or 1/0) for opening the page without the
+    /// browse navigation panel, for example in a small window or a frame.
     /// </summary>
     public class CopyObject : Daldalio.Adaxes.Web.UI.ManageDirectory.Pages.DirectoryObjectPage, CopyObjectPagePresenter._ICopyObjectPage
     {
         private CopyObjectPagePresenter presenter;
 
+        /// <summary>
+        /// Query parameter that overrides the HideNavigation property for a single request.
+        /// </summary>
+        private const string HideNavigationParameter = "hideNavigation";
+
+        private bool hideNavigation;
+
+        /// <summary>
+        /// Browse navigation panel; not rendered when the navigation is to be hidden.
+        /// </summary>
         protected BrowseDirectoryNavigationPanel BrowseSubmenu;
         
         protected Daldalio.Adaxes.Web.UI.Common.Controls.Panel MainPnl;
@@ -86,6 +100,19 @@
         }
 
         /// <summary>
+        /// The browse navigation panel is hidden after the base handling, so that nothing done there
+        /// can show it again. When the navigation is not to be hidden, the panel keeps the
+        /// visibility it already has.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (this.BrowseSubmenu != null && this.IsNavigationHidden())
+                this.BrowseSubmenu.Visible = false;
+        }
+
+        /// <summary>
         /// Disabled when the web interface configuration lists "copy" among disabled operations.
         /// </summary>
         protected override bool IsPageComponentEnabled
@@ -95,6 +122,16 @@
                 return !ConfigurationHelper.IsOperationDisabled(
                     "copy", WebInterfaceSection.ReadOnlyInstance);
             }
+        }
+
+        /// <summary>
+        /// Whether the page leaves out the browse navigation panel when the request does not say.
+        /// False by default; can be set as an attribute of the Page directive.
+        /// </summary>
+        public bool HideNavigation
+        {
+            get { return this.hideNavigation; }
+            set { this.hideNavigation = value; }
         }
 
         protected CopyObjectPagePresenter Presenter
@@ -110,5 +147,25 @@
         {
             get { return (Skeleton)base.Master; }
         }
+
+        /// <summary>
+        /// The request wins over the HideNavigation property. A missing, repeated or unrecognised
+        /// value leaves the decision to the property.
+        /// </summary>
+        private bool IsNavigationHidden()
+        {
+            string value = this.Request.QueryString[HideNavigationParameter];
+            if (string.IsNullOrEmpty(value))
+                return this.hideNavigation;
+
+            value = value.Trim();
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+
+            bool requested;
+            return bool.TryParse(value, out requested) ? requested : this.hideNavigation;
+        }
     }
 }
